For an AMP registration, the caretaker's phone, fax, mobile and email can come from different places, so the simulated contact does not hang together. The three numbers look at only one previous event and turn random if it has no caretaker data, even when a later one does. Email ignores previous events and uses only the referenced event.

All four should come from the same event: the first previous one with caretaker data (contact-person changes still ignored), otherwise the referenced event. Only when neither has any should values be random, with today's odds. Where both have data, email now follows the previous event.

The four getters have one job: give a registration event a believable caretaker contact. Believable mostly means consistent with what the simulator has already sent about the same person. Each getter caches its result in RandomizedValueBag under its own key, so whatever source it picks first is what the event keeps. The choice of source therefore matters more than anything that happens afterwards.

Phone, fax and mobile choose their source in two steps. They ask whether any entry of VorherigeEreignisse has a kind other than AenderungAnsprechpartnerBA, and then take the First entry matching that same condition. Only after that do they check whether the chosen event has a betreuerdaten section. The kind decides which event is used, and the data check can only accept or reject that single event. If it is rejected, the code drops straight to the random draw without looking at the next candidate.

Email works differently. It never touches VorherigeEreignisse; it reads betreuerdaten from BezugXmlEreignis and otherwise invents an address from the name entries. So even when the three numbers are copied from a previous event, email can come from another event or from chance. The reverse also happens: when the referenced event has a full caretaker contact and no previous event does, email is copied while the three numbers are drawn at random.

Take two previous events, A and then B, neither a contact-person change. A has no betreuerdaten, and B has one whose telefon is 12345. Today Any is true, First returns A, the IsNull check rejects it, and telefon becomes either a random number or null, depending on PrefillRnd.Next( 5 ) > 0. The 12345 in B is never read. With the new lines the loop passes over A, stops at B and stores 12345, and the draw does not happen.

Now take a single previous event with mobil 777 and some email, and a referenced event whose betreuerdaten holds a different email. At present mobil yields 777 from the previous event while email yields the referenced event's address, so one contact is assembled from two events. Afterwards both values come from the previous event. This is the one case where an email that is copied today changes to another copied value, and it is intended.

The obvious small fix would be to give email the same Any and First block the other fields have. That would be a fourth copy of a very long expression, and it would carry over the weakness of judging only the first event by kind. It would also leave the numbers blind to the referenced event. The fields have drifted apart because each spells out its own lookup, so I want the order of sources written down exactly once.

I therefore put the lookup into one private static method in kommunikation, CopyKontaktFromEreignis, which takes the event, the bag key and the node name. It walks the previous events that are not contact-person changes, stops at the first one with betreuerdaten and stores the requested node. If none qualifies it tries BezugXmlEreignis the same way. It returns true when it has stored something and false when the caller has to draw a value.

The getters then need only one condition: the key is missing and the copy did not succeed. The early return inside the nested blocks goes away, because a successful copy skips the body and falls through to the final return. The helper uses Add, which is safe because the ContainsKey test stands to the left of the && and is evaluated first. A value placed by a setter still wins, since the helper is never called once the key exists.

One subtle point is an event that has betreuerdaten but no fax in it. The present code stores whatever GetString returns for that node and does not draw a number, and I keep that. The test is on the section, not on the single field. Searching on per field until some event offered a fax would bring back the mixture I want to remove, and a caretaker without a fax is a perfectly good fact to carry over.

I leave the two paths as they are today. Previous events go through Select( "kundendaten", "teilnehmerdaten" ), while the referenced event is read directly under kundendaten. Aligning them is tempting, but it would change which referenced events count as having caretaker data, and that is a separate question. Because the helper contains both reads, the comment there says that the difference is deliberately retained.

The numbers now depend on BezugXmlEreignis when no previous event helps, which they did not before. Email already dereferences it without any check, so an event lacking it would probably fail on the email field anyway, and I add no special handling. Looking at later previous events also means calling GetXmlData on more of them. The existing IsNull test suggests that indexing through missing sections is tolerated, but it is worth checking with an event kind that has no participant data at all.

The random fallbacks keep their expressions, so phone still draws with Next( 5 ) > 0, mobile with Next( 3 ) > 0 and email with Next( 3 ) > 0 over the two name entries. The helper draws nothing itself. What changes is how often the fallback is reached, and so a seeded run could produce a different sequence wherever a copy now replaces a draw. Email still needs betreuer_vorname and betreuer_nachname in the bag, but only if both sources come up empty.

The public getters and setters keep their names and signatures, and the Column labels stay. The sibling field classes have telefon, mobil, fax and email members of the same shape, and KnownFields.SetFields is handed the name "emaw" as text, so members are probably found by name. A private method with a name unlike any field should not disturb that. Several comments do become wrong, namely the header's account of the sources, the guard and closing remarks in telefon, and email's claim not to consult previous events, so they are rewritten along with the code.

Tests should pin the order of sources for all four fields: a first event without betreuerdaten followed by one with it, a contact-person change placed first and ignored, and only the referenced event carrying data. A further case should give both sources different emails and expect the previous event's. One more should copy from a section without a fax and check that repeated reads stay the same and no number is drawn. Finally, a value set before the first read must survive even when a previous event offers another.

@@ -2,9 +2,11 @@
  * Supplies the caretaker's phone, fax, mobile and email values for a registration event, each as a
  * getter and setter pair sharing one key in the event's RandomizedValueBag. A getter fills its key
  * only once and then always returns the cached entry, so repeated reads agree and a setter's value
- * replaces whatever was drawn or copied. Phone, fax and mobile first try to copy the value from
- * the earliest previous event whose kind is not a contact-person change, and fall back to a random
- * number or null. Email instead copies from BezugXmlEreignis. Its random fallback builds the
+ * replaces whatever was drawn or copied. All four fields look for their value in the same order, so
+ * that one contact is not pieced together from several events. The first source is the earliest
+ * previous event that has caretaker data and is not a contact-person change. The second is the
+ * related event in BezugXmlEreignis. If neither has caretaker data, each field falls back to a
+ * random value or null. The random fallback of email builds the
  * address from the caretaker's first and last name entries.
  */
 using System.Linq;
@@ -40,6 +42,51 @@
                                 /// </summary>
                                 private class kommunikation
                                 {
+                                    #region CopyKontaktFromEreignis
+                                    /// <summary>
+                                    /// Copies one node of the caretaker's kommunikation data from an
+                                    /// earlier event into the RandomizedValueBag. All fields of this
+                                    /// class use this method, so they all pick the same event.
+                                    /// </summary>
+                                    /// <param name="typ">The event whose value bag is filled.</param>
+                                    /// <param name="key">The bag key, which must not exist yet.</param>
+                                    /// <param name="feld">The node name below kommunikation.</param>
+                                    /// <returns>
+                                    /// True if an event with caretaker data was found and the key was
+                                    /// added, false if the caller has to supply a value itself.
+                                    /// </returns>
+                                    private static bool CopyKontaktFromEreignis( PossibleEreignis typ, string key, string feld )
+                                    {
+                                        // Previous events whose kind is the contact-person change
+                                        // are skipped. Events without a betreuerdaten section are
+                                        // passed over in favour of the next one.
+                                        foreach ( var vorheriges in typ.VorherigeEreignisse.Where( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ) )
+                                        {
+                                            var betreuerdaten = vorheriges.GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ];
+                                            if ( !betreuerdaten.IsNull() )
+                                            {
+                                                // The section decides, not the single node. A
+                                                // caretaker without a fax stays without one
+                                                // instead of getting it from another event.
+                                                typ.RandomizedValueBag.Add( key, betreuerdaten[ "betreuerkontakt" ][ "kommunikation" ][ feld ].GetString() );
+                                                return true;
+                                            }
+                                        }
+
+                                        // In the related event betreuerdaten is read directly under
+                                        // kundendaten. The difference from the path above is
+                                        // deliberately retained.
+                                        var bezugBetreuerdaten = typ.BezugXmlEreignis[ "ereignis" ].Select( "ereignisneu", "." )[ "kundendaten" ][ "betreuerdaten" ];
+                                        if ( !bezugBetreuerdaten.IsNull() )
+                                        {
+                                            typ.RandomizedValueBag.Add( key, bezugBetreuerdaten[ "betreuerkontakt" ][ "kommunikation" ][ feld ].GetString() );
+                                            return true;
+                                        }
+
+                                        return false;
+                                    }
+                                    #endregion
+
                                     #region kundendaten.teilnehmerdaten.betreuerdaten.betreuerkontakt.kommunikation.telefon
                                     /// <summary>
                                     /// The Column attribute carries a short label and a longer
@@ -48,31 +95,11 @@
                                     [Column( "Bet. Telefon", "Telefonnummer des Betreuers" ) ]
                                     public static string telefon( PossibleEreignis typ )
                                     {
-                                        // This guard makes the first computed value stick, and it
-                                        // keeps the Add calls below from meeting an existing key.
-                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_telefon" ) )
-                                        {
-                                            // Previous events whose kind is the contact-person
-                                            // change are skipped. Any other previous event counts
-                                            // as a source for the copy.
-                                            if ( typ.VorherigeEreignisse.Any( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ) )
-                                            {
-                                                // The copy happens only when that event's XML has a
-                                                // betreuerdaten section. Without one, control falls
-                                                // through to the random value.
-                                                if ( !typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ].IsNull() )
-                                                {
-                                                    // The same first-matching event is looked up again,
-                                                    // and its telefon node under betreuerkontakt and
-                                                    // kommunikation is stored as a string.
-                                                    typ.RandomizedValueBag.Add( "betreuer_telefon", typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ][ "betreuerkontakt" ][ "kommunikation" ][ "telefon" ].GetString() );
-                                                    // This early return is needed because the random Add
-                                                    // further down uses the same key and would otherwise
-                                                    // run a second time.
-                                                    return (string)typ.RandomizedValueBag[ "betreuer_telefon" ];
-                                                }
-                                            }
-
+                                        // The key check comes first. It makes the first computed
+                                        // value stick and keeps the copy from meeting an existing
+                                        // key. The random value is drawn only if nothing was copied.
+                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_telefon" ) && !CopyKontaktFromEreignis( typ, "betreuer_telefon", "telefon" ) )
+                                        {
                                             // Next(5) > 0 fails only on a draw of 0. If draws run
                                             // from 0 to 4, four in five callers get a random
                                             // number and the rest get null. A null is still
@@ -80,8 +107,9 @@
                                             typ.RandomizedValueBag.Add( "betreuer_telefon", PrefillRnd.Next( 5 ) > 0 ? AdresseHelper.GetRandomTelNumber() : null );
                                         }
 
-                                        // This line is reached both after a fresh random value and
-                                        // when the key was filled earlier by a getter or a setter.
+                                        // This line is reached after a copy, after a fresh random
+                                        // value and when the key was filled earlier by a getter or
+                                        // a setter.
                                         return (string)typ.RandomizedValueBag[ "betreuer_telefon" ];
                                     }
 
@@ -98,32 +126,16 @@
                                     #region kundendaten.teilnehmerdaten.betreuerdaten.betreuerkontakt.kommunikation.fax
                                     /// <summary>
                                     /// Fax follows the same copy-then-random scheme as the phone
-                                    /// field. It differs only in its key and its odds.
+                                    /// field. It differs only in its key, its node name and its
+                                    /// odds.
                                     /// </summary>
                                     [Column( "Bet. Fax", "Faxnummer des Betreuers" ) ]
                                     public static string fax( PossibleEreignis typ )
                                     {
-                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_fax" ) )
-                                        {
-                                            // Previous events that are not a contact-person change
-                                            // count as a source. The fax value is taken from the
-                                            // first of them.
-                                            if ( typ.VorherigeEreignisse.Any( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ) )
-                                            {
-                                                // A null betreuerdaten section in that event means
-                                                // there is nothing to copy, so the random fallback
-                                                // below runs.
-                                                if ( !typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ].IsNull() )
-                                                {
-                                                    // The stored value is the fax node of the copied
-                                                    // event's betreuerkontakt kommunikation data.
-                                                    typ.RandomizedValueBag.Add( "betreuer_fax", typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ][ "betreuerkontakt" ][ "kommunikation" ][ "fax" ].GetString() );
-                                                    // Returning here prevents the random Add below from
-                                                    // adding the same key twice.
-                                                    return (string)typ.RandomizedValueBag[ "betreuer_fax" ];
-                                                }
-                                            }
-
+                                        // A copied section without a fax node counts as copied, so
+                                        // no random number is drawn in that case.
+                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_fax" ) && !CopyKontaktFromEreignis( typ, "betreuer_fax", "fax" ) )
+                                        {
                                             // The odds are inverted compared with phone. Next(20)
                                             // < 1 holds only on a draw of 0, so with draws 0 to 19
                                             // just one in twenty gets a fax number.
@@ -153,25 +165,10 @@
                                     [Column( "Bet. Mobil", "Mobilfunknummer des Betreuers" ) ]
                                     public static string mobil( PossibleEreignis typ )
                                     {
-                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_mobil" ) )
-                                        {
-                                            // Previous events of the contact-person change kind
-                                            // are skipped when looking for a source.
-                                            if ( typ.VorherigeEreignisse.Any( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ) )
-                                            {
-                                                // Copying requires a betreuerdaten section in the
-                                                // first matching previous event's XML.
-                                                if ( !typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ].IsNull() )
-                                                {
-                                                    // The mobil node of that copied event is cached
-                                                    // under the mobile key.
-                                                    typ.RandomizedValueBag.Add( "betreuer_mobil", typ.VorherigeEreignisse.First( e => e.EreignisArt != EmawTypAttribute.GetEmawArt( BAEreignisse.AenderungAnsprechpartnerBA ) ).GetXmlData().Root[ "ereignis" ].Select( "ereignisneu", "." ).Select( "kundendaten", "teilnehmerdaten" )[ "betreuerdaten" ][ "betreuerkontakt" ][ "kommunikation" ][ "mobil" ].GetString() );
-                                                    // This early exit prevents a duplicate Add by the
-                                                    // random fallback.
-                                                    return (string)typ.RandomizedValueBag[ "betreuer_mobil" ];
-                                                }
-                                            }
-
+                                        // The random fallback runs only if the key is missing and
+                                        // no event supplied caretaker data.
+                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_mobil" ) && !CopyKontaktFromEreignis( typ, "betreuer_mobil", "mobil" ) )
+                                        {
                                             // Next(3) > 0 is true for draws 1 and 2, so with draws
                                             // 0 to 2 two in three callers get a mobile number.
                                             typ.RandomizedValueBag.Add( "betreuer_mobil", PrefillRnd.Next( 3 ) > 0 ? AdresseHelper.GetRandomMobilNumber() : null );
@@ -195,26 +192,16 @@
                                     [Column( "Bet. E-Mail", "E-Mail Adresse des Betreuers" ) ]
                                     public static string email( PossibleEreignis typ )
                                     {
-                                        // Email does not consult previous events. Its source is
-                                        // the related event held in BezugXmlEreignis.
-                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_email" ) )
-                                        {
-                                            // Here betreuerdaten is read directly under
-                                            // kundendaten, without the teilnehmerdaten step the
-                                            // other fields use.
-                                            if ( !typ.BezugXmlEreignis[ "ereignis" ].Select( "ereignisneu", "." )[ "kundendaten" ][ "betreuerdaten" ].IsNull() )
-                                            {
-                                                typ.RandomizedValueBag.Add( "betreuer_email", typ.BezugXmlEreignis[ "ereignis" ].Select( "ereignisneu", "." )[ "kundendaten" ][ "betreuerdaten" ][ "betreuerkontakt" ][ "kommunikation" ][ "email" ].GetString() );
-                                            }
-                                            else
-                                            {
-                                                // The random path reads the betreuer_vorname and
-                                                // betreuer_nachname entries, so those keys must
-                                                // already be in the bag before this getter runs.
-                                                // Next(3) > 0 gives an address in two of three draws
-                                                // when the draws run from 0 to 2.
-                                                typ.RandomizedValueBag.Add( "betreuer_email", PrefillRnd.Next( 3 ) > 0 ? AdresseHelper.GetRandomEmail( (string)typ.RandomizedValueBag[ "betreuer_vorname" ], (string)typ.RandomizedValueBag[ "betreuer_nachname" ] ) : null );
-                                            }
+                                        // Email uses the same sources in the same order as the
+                                        // numbers, so it belongs to the same copied contact.
+                                        if ( !typ.RandomizedValueBag.ContainsKey( "betreuer_email" ) && !CopyKontaktFromEreignis( typ, "betreuer_email", "email" ) )
+                                        {
+                                            // The random path reads the betreuer_vorname and
+                                            // betreuer_nachname entries, so those keys must
+                                            // already be in the bag when nothing can be copied.
+                                            // Next(3) > 0 gives an address in two of three draws
+                                            // when the draws run from 0 to 2.
+                                            typ.RandomizedValueBag.Add( "betreuer_email", PrefillRnd.Next( 3 ) > 0 ? AdresseHelper.GetRandomEmail( (string)typ.RandomizedValueBag[ "betreuer_vorname" ], (string)typ.RandomizedValueBag[ "betreuer_nachname" ] ) : null );
                                         }
 
                                         // After the first call, this returns the cached email even
